Handlers of an action response must work out for themselves how the call ended, from an error and a separate cancel flag. Checking only the error mistakes a cancelled call for a success. Let the event data say directly whether the call succeeded, failed or was cancelled.

The event data describes how one action call ended, but it spreads the answer over two members: IsCancel, a plain bool, and Error, an exception that may be null. Nothing ties them together, so each handler has to know that both matter and in which order to read them. The models that consume this event test e.Error != null and then switch on e.ActionName. A cancelled call that carries no exception gets past a test like that and looks like a normal answer.

I want one read-only value derived from the two members. A single success bool would be smaller, but a handler that wants to show a message for a failure and stay quiet for a cancellation would still have to go back to IsCancel. Three named results cover both needs, so a small public enum, ActionOutcome, beside the class fits better. Computing Outcome in the getter means the constructors need no extra argument and no stored copy can disagree with IsCancel or Error.

The case that needs a decision is a call that is cancelled and also has an exception, which is probably how an aborted request can surface. I let cancellation win, because the exception is then most likely a consequence of the abort; Error itself stays readable for anyone who wants the detail. Succeeded has to be read narrowly: it says that neither a cancellation nor an error was reported, not that the device's text was meaningful, and the comment on the enum should say so. Existing handlers keep working as they are, since IsCancel keeps its declaration and Outcome is purely additional.

With IsCancel true and Error null, a handler testing only Error today goes on as if the call had worked; Outcome gives Canceled. With IsCancel false and a TimeoutException in Error, Outcome gives Failed. A test should pin down all four combinations of the flag and the error, above all that true together with an exception gives Canceled and that false with null gives Succeeded.

@@ -9,6 +9,17 @@
 
 namespace DLNA
 {
+    /// <summary>
+    /// How an action call ended. Succeeded means only that neither a cancellation nor an error
+    /// was reported; it says nothing about the content of the response.
+    /// </summary>
+    public enum ActionOutcome
+    {
+        Succeeded,
+        Failed,
+        Canceled
+    }
+
     public class ActionResponseReceivedEventArgs : EventArgs
     {
         /// <summary>
@@ -36,6 +47,19 @@
         /// 작업 취소 여부입니다.
         /// </summary>
         public bool IsCancel { get; private set; }
+
+        /// <summary>
+        /// IsCancel and Error combined. A cancelled call is Canceled even when it has an Error.
+        /// </summary>
+        public ActionOutcome Outcome
+        {
+            get
+            {
+                if (IsCancel)
+                    return ActionOutcome.Canceled;
+                return Error != null ? ActionOutcome.Failed : ActionOutcome.Succeeded;
+            }
+        }
 
         /// <summary>
         /// actionResponse를 파싱한 Response입니다.
